The CSV import of QC attributes that returns a result file leaves nothing in the application log. A line whose field count differs from the header is dropped without trace, a failing row or a failed import keeps only its exception message, and an absent column goes unmentioned. Support staff cannot tell what happened to a file afterwards. Please have the import log what it read, which lines it dropped and why, which known columns were absent, full exceptions with the file line, and closing totals. Responses and the result CSV must stay exactly as they are.

The import reads the uploaded file line by line, turns each usable line into a dictionary, and then tries to store each one. What it leaves behind is a result CSV handed to the person who uploaded, and nothing for whoever runs the application. If that person closes the download or only says that some codes are missing, there is no record to consult. I want the import to describe its own run in the log, without touching what it answers.

The worst gap is in the reading loop. When `values.Length != headers.Length`, the code simply continues, and the comment there says outright that such rows appear neither in the database nor in the result CSV. So the one artefact the user gets is itself incomplete, and nothing says so. The split is a plain `line.Split(',')`, so a quoted value containing a comma is enough to trigger it, and that is an ordinary thing for a spreadsheet export to contain.

The second gap is in the exception handling. The handler inside the row loop writes `",Error: " + ex.Message` into the result line and moves on, and the outer one puts `e.Message` into a 400 response. In both cases the exception type, the stack trace and any inner exception are lost. For a failure raised in the data layer the outer message is often the least useful part, so a full exception in the log is what makes the failure explainable.

Take a file whose header is `Udid Name,Udid Code,Max Length`, whose line 2 is `Cost Centre,CC1,50`, whose line 3 is blank, and whose line 4 is `"Region, Area",RG,50`. Today line 2 becomes a record, line 3 is passed over, and line 4 splits into four fields against three headers and vanishes. The result CSV holds the header and the line 2 row, and looks like a complete success.

With the new lines the response for that file is the same, byte for byte. The log gains a warning that line 4 was skipped because it has 4 fields and the header has 3. If the attribute on line 2 is new, the closing entry reads 1 row read, 1 inserted, 0 already existing, 0 refused, 0 failed and 1 malformed line skipped. Anyone comparing the totals with the source file sees at once that a line never made it in.

The line number has to be the physical line of the file, or it sends people to the wrong place. I start the counter at 1 for the header and increase it right after every `ReadLine`, before the blank-line test, so the blank line 3 still counts and the bad row is reported as 4. Counting only the records would give a number that drifts away from what an editor shows as soon as one blank or malformed line occurs.

The insert loop runs after the file is closed, over dictionaries that know nothing about their origin. I keep a parallel list of line numbers, filled at the point where a line passes the field-count check, and read it by position in the loop. Putting the number into the dictionary itself would be shorter, but the result lines are built from `row.Values`, so an extra key would leak into the CSV the user downloads. A separate list keeps that output untouched.

The index must advance for every record, however its turn ends. Some rows leave the loop early because of their GL account, so I take the line number in the first statement of the loop body and increment the index there. Doing it at the bottom would skip the increment on an early `continue` and shift every later number.

Those early exits also shape the totals. I count inserts, existing attributes and failures where each is decided, and derive the refused rows as the records that remain. That keeps the diagnostics out of the GL account branches, and the four figures always add up to the number of rows read. Malformed lines are counted apart, because they never became records.

Absent columns deserve their own entry. The mapping is built around optional columns, so a mistyped heading does not fail the import; the corresponding field is just never filled from the file. After the header passes its null check, I compare it with the names the import looks up, ignoring case since the row dictionaries do too. For the example header, an import by selected corporate warns about `Udid Type`, `is Mandatory`, `Values for Dropdown`, `GDS MIR Remark` and `Display Seq No`. `Customer GL Account` joins the comparison only in GL account mode, as it has no role otherwise. The list repeats names used in the mapping, which is a small duplication, so its comment asks for the two to be kept in step.

For the sink I use the framework's `ILogger`, since this is already an ASP.NET Core controller and the host decides where entries go. Constructor injection is the usual route, but it changes how the class is created, and the base class probably has expectations of its own there. Resolving the logger from the request's services leaves construction alone. When there is no request context or no registered logger it falls back to `NullLogger`, so diagnostics cannot turn a working import into a failing one.

I am deliberate about what is written. Cell values stay out, because they are customer data and the line number is enough to find them in the stored file. The opening entry names that file by its generated `Doc_` name rather than the name the user chose, which also tells support which saved copy to open. The one cost I accept is a warning per malformed line, so a badly broken file makes a long log; that is probably rare, and the field count on each line is precisely the useful part.

Levels follow the meaning. The opening and closing entries are informational, dropped lines and absent columns are warnings, and a failed row or a failed import is an error carrying the exception. The outer handler also records the corporate and the mode, read with a null-conditional access so that the handler itself cannot fail on a missing model. The comment that calls the skipping silent stops being true, so I reword it while keeping its point about the database and the result CSV.

A test should supply a capturing logger through the request services and post the four-line file above. It should pin down a single skip warning carrying line 4 with 4 and 3, the closing totals, and a result CSV identical to the present one. A second case should make the insert throw for a row that follows a blank line, and check that the error entry holds the exception object and the physical line while the `Error:` text in the CSV is unchanged. A GL account case with an unmatched first row should confirm that later line numbers do not shift.

@@ -22,12 +22,40 @@
 using System.Web;
 using System.IO;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace ZendeFen.Areas.Admin.Controllers
 {
     [Area("Admin")]
     public class QCAttributesController : AdminBaseController
     {
+        #region Import diagnostics
+        /// <summary>
+        /// Column names the result-CSV import looks up in each row. Used only to log the ones an
+        /// uploaded file lacks, so keep it in step with the row mapping in that import.
+        /// </summary>
+        private static readonly string[] ImportColumns =
+        {
+            "Udid Name", "Udid Code", "Udid Type", "is Mandatory",
+            "Values for Dropdown", "GDS MIR Remark", "Max Length", "Display Seq No"
+        };
+
+        /// <summary>
+        /// Logger for the import. Falls back to a logger that writes nothing when the request
+        /// offers none, so that diagnostics never make an import fail.
+        /// </summary>
+        private ILogger ImportLogger
+        {
+            get
+            {
+                return HttpContext?.RequestServices?.GetService<ILogger<QCAttributesController>>()
+                    ?? NullLogger<QCAttributesController>.Instance;
+            }
+        }
+        #endregion
+
         #region QCController
         /// <summary>
         /// Returns the city list as JSON for a fixed country code, the first page and an empty
@@ -410,6 +438,10 @@
                 // Declared outside the reader block because the result header line is built from
                 // these names after the file is closed.
                 string[] headers;
+                // Holds the file line of each entry in records, at the same position. It is kept
+                // apart from the row dictionaries because their values are written to the result.
+                List<int> recordLineNumbers = new List<int>();
+                int skippedLines = 0;
                 using (var reader = new StreamReader(filePath))
                 {
                     // ReadLine returns null for an empty file, and the null-conditional chain then
@@ -428,9 +460,32 @@
                         return Content("Empty or invalid CSV format");
                     }
 
+                    // Log entries name the stored file and line numbers only, never cell values.
+                    ImportLogger.LogInformation(
+                        "QC attribute import: reading {StoredFile} with {ColumnCount} columns for corporate {CorporateId}, by GL account: {ByGLAccount}.",
+                        uniqueFileName, headers.Length, objQCAttributeViewModel.CorporateId, objQCAttributeViewModel.IsImportByGLAccount);
+
+                    // The GL account column matters only when rows are matched by it.
+                    IEnumerable<string> expectedColumns = ImportColumns;
+                    if (objQCAttributeViewModel.IsImportByGLAccount)
+                    {
+                        expectedColumns = expectedColumns.Concat(new[] { "Customer GL Account" });
+                    }
+                    var missingColumns = expectedColumns.Except(headers, StringComparer.OrdinalIgnoreCase).ToList();
+                    if (missingColumns.Count > 0)
+                    {
+                        ImportLogger.LogWarning(
+                            "QC attribute import: {StoredFile} lacks the columns {MissingColumns}.",
+                            uniqueFileName, string.Join(", ", missingColumns));
+                    }
+
+                    // The header is line 1. Blank lines are counted too, so the number matches
+                    // what a text editor shows.
+                    int lineNumber = 1;
                     while (!reader.EndOfStream)
                     {
                         var line = reader.ReadLine();
+                        lineNumber++;
                         // Blank lines are skipped and get no entry in the result file.
                         if (string.IsNullOrWhiteSpace(line)) continue;
 
@@ -438,9 +493,17 @@
                         // even inside quotes, yields extra fields, and the row is then dropped by
                         // the count check.
                         var values = line.Split(',');
-                        // Rows whose field count differs from the header count are skipped
-                        // silently. They appear neither in the database nor in the result CSV.
-                        if (values.Length != headers.Length) continue;
+                        // Rows whose field count differs from the header count are skipped. They
+                        // appear neither in the database nor in the result CSV, only in the log.
+                        if (values.Length != headers.Length)
+                        {
+                            skippedLines++;
+                            ImportLogger.LogWarning(
+                                "QC attribute import: line {LineNumber} skipped, it has {FieldCount} fields but the header has {ColumnCount}.",
+                                lineNumber, values.Length, headers.Length);
+                            continue;
+                        }
+                        recordLineNumbers.Add(lineNumber);
 
                         // Store row values with original header names (case-insensitive for lookup)
                         Dictionary<string, string> record = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -465,9 +528,17 @@
                 // Get ALL corporates with GL Account (single DB call)
                 List<vw_Corporate> allCorporates = CorporateBL.FetchAllCorporateListWithGLAccountNo();
 
+                // Totals for the closing log entry.
+                int insertedRows = 0;
+                int existingRows = 0;
+                int failedRows = 0;
+                int rowIndex = 0;
+
                 // --- Insert each record ---
                 foreach (var row in records)
                 {
+                    // Taken first, so the index also advances for rows that leave the loop early.
+                    int lineNumber = recordLineNumbers[rowIndex++];
                     // Holds the outcome text written into the Result column for this row.
                     string resultMessage = "";
                     try
@@ -605,6 +676,7 @@
                         if (existingAttribute != null)
                         {
                             resultMessage = "No action - UDID already exists";
+                            existingRows++;
                         }
                         else
                         {
@@ -612,6 +684,7 @@
                             // failure stay stored.
                             VALDEDOR.QCAttributeMasterBL.Add(objQCAttribute);
                             resultMessage = "Inserted";
+                            insertedRows++;
                         }
 
                         // ✅ Save this row's result
@@ -620,10 +693,19 @@
                     catch (Exception ex)
                     {
                         // A failure inside one row is written as that row's result, and the loop
-                        // moves on to the next row.
+                        // moves on to the next row. The log keeps the full exception.
                         resultLines.Add(string.Join(",", row.Values) + ",Error: " + ex.Message);
+                        failedRows++;
+                        ImportLogger.LogError(ex, "QC attribute import: line {LineNumber} failed.", lineNumber);
                     }
                 }
+
+                // Rows refused for their GL account leave the loop early, so they are the records
+                // that none of the other totals covers.
+                int refusedRows = records.Count - insertedRows - existingRows - failedRows;
+                ImportLogger.LogInformation(
+                    "QC attribute import: finished {StoredFile}. Rows read {RowCount}, inserted {Inserted}, already existing {Existing}, refused for GL account {Refused}, failed {Failed}; malformed lines skipped {Skipped}.",
+                    uniqueFileName, records.Count, insertedRows, existingRows, refusedRows, failedRows, skippedLines);
 
                 // --- Create final CSV file ---
                 var resultCsv = System.Text.Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, resultLines));
@@ -636,6 +718,10 @@
             {
                 // Reached for failures outside the per-row handler, such as file I/O or the
                 // corporate lookup, and answered with HTTP 400.
+                ImportLogger.LogError(
+                    e,
+                    "QC attribute import: aborted for corporate {CorporateId}, by GL account: {ByGLAccount}.",
+                    objQCAttributeViewModel?.CorporateId, objQCAttributeViewModel?.IsImportByGLAccount);
                 return BadRequest("Problem occurred while inserting UDID data. " + e.Message);
             }
         }
